The broken-data popup has no way to take the operation that was running when the missing material was found. OK moves to the top page and that operation is never told it is over. The disk-shortage popup has the opposite gap: it always needs an operation, so a shortage met outside one cannot be reported properly. Both should work with or without an operation, as the unexpected-error popup already does, and all the popups whose only answer is to go back to the top page should leave in the same way. Existing calls, messages and buttons must stay as they are.

The class comment says that each popup hands the outcome back to the failed operation, and the broken-data popup does not. CreateDataBrokenPopup takes no argument, and on OK it resets the download prefs and calls Scene.Start.Move() directly. If an operation is in progress at that moment, nothing here calls FinishAndMove on it. The scene changes underneath it, and whatever FinishAndMove does to close the operation is skipped.

CreateDiskShortagePopup has the reverse problem. Its OK handler calls operation.FinishAndMove(Scene.Start) unconditionally, and its parameter is required. Running out of space is a matter of writing files, so it can plausibly be noticed when no operation is in flight. A caller in that position could only pass null, and the popup would appear normally and then fail when the user presses OK. That is a bad time to fail, because the mask is up and OK is the only button.

CreateUnexpectedErrorPopup already has the right rule: finish through the operation if there is one, otherwise move the scene directly. The cause of both gaps is that this rule lives inside one popup's handler while its neighbours each carry half of it. Copying the if/else into two more handlers would close the gaps, but it would leave three copies free to drift apart again. I prefer to state the rule once, in a private CreateBackToTopPopup, and have the four popups that only return to the top page go through it. They already share the OK button and the common mask, so those belong there as well.

The one real difference between them is that broken data must clear the download record before leaving. I give the shared method an optional beforeMove action, run after OK is pressed and before the move. The order matters: the reset has to come first so that the top page sees the cleared record when it starts and can offer the download again. Resetting when the popup is built would be simpler, but it would change when the record disappears, so I keep it in the button handler. I pass it as System.Action and invoke it inside a lambda, which means I don't depend on the delegate type that PopupBuildHelper declares.

Taking broken data first, with an operation running: at present the caller has no way to pass it, and OK gives ResetDownloadPrefs() followed by Scene.Start.Move(). With the operation passed in, OK gives ResetDownloadPrefs() followed by operation.FinishAndMove(Scene.Start). Called with no argument, operation is null and the sequence is the same reset and Scene.Start.Move() as today.

For disk shortage with operation equal to null, the present handler dereferences null on OK, which presumably ends in a NullReferenceException. Under the new rule it calls Scene.Start.Move(). With a real operation it calls FinishAndMove(Scene.Start), exactly as now, and the message is still the error text, a blank line and the advice text.

I leave the signature of CreateErrorAndBackToTopPopup alone. A connection failure only makes sense for an operation that was connecting, so making its argument optional would invite calls that mean nothing. It uses the shared method purely so that its way of leaving cannot diverge. The popup that restarts the application goes to a different scene and also belongs to a failed connection, so it has no part in this.

For compatibility I follow the form the unexpected-error popup uses, a trailing VFAsyncTaskOperation operation = null. The delegate calls the broken-data popup with empty parentheses and passes an operation for disk shortage, and both calls still compile and behave as before. The default would only trouble code that used CreateDataBrokenPopup as a method group for a parameterless delegate, which I consider unlikely but worth a quick search. Whether the delegate's broken-data call has an operation at hand to pass still has to be checked; that is a follow-up on its side.

A test should pin down what OK does for disk shortage, unexpected error and broken data, each with and without an operation: FinishAndMove(Scene.Start) exactly once in the first case, Scene.Start.Move() exactly once in the second, and never both. For broken data it should also assert that the prefs are untouched while the popup is merely open, and that they are reset before the move once OK is pressed. The class comment needs a sentence on which errors can be reported with no operation, since it currently implies there always is one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the error popups of the site delegate and the top API. Each shows its message from
-/// Message and hands the outcome back to the failed operation.
+/// Message and hands the outcome back to the failed operation. Disk shortage, unexpected errors
+/// and broken data can also be reported while no operation is running.
 /// </summary>
 public static class ErrorPopupBuildHelper
 {
@@ -32,20 +33,16 @@
 	/// </summary>
 	public static void CreateErrorAndBackToTopPopup(VFAsyncTaskOperation operation)
 	{
-		PopupBuildHelper.CreateCommonOKPopup(Message.ConnectErrorAndBackToTop, PopUpAtlas.ButtonPopupOK,
-			() => operation.FinishAndMove(Scene.Start),
-			PopUpAtlas.CommonMaskBackground);
+		CreateBackToTopPopup(Message.ConnectErrorAndBackToTop, operation);
 	}
 
 	/// <summary>
-	/// 空き容量不足：容量の確保をすすめて、TOPページに戻る。
+	/// 空き容量不足：容量の確保をすすめて、TOPページに戻る。通信中でなければ operation は null。
 	/// </summary>
-	public static void CreateDiskShortagePopup(VFAsyncTaskOperation operation)
+	public static void CreateDiskShortagePopup(VFAsyncTaskOperation operation = null)
 	{
 		var message = new VFMessage(Message.ShortageDiskSpaceError.Message + "\n\n" + Message.ShortageDiskSpaceAdvice.Message);
-		PopupBuildHelper.CreateCommonOKPopup(message, PopUpAtlas.ButtonPopupOK,
-			() => operation.FinishAndMove(Scene.Start),
-			PopUpAtlas.CommonMaskBackground);
+		CreateBackToTopPopup(message, operation);
 	}
 
 	/// <summary>
@@ -53,7 +50,28 @@
 	/// </summary>
 	public static void CreateUnexpectedErrorPopup(VFAsyncTaskOperation operation = null)
 	{
-		PopupBuildHelper.CreateCommonOKPopup(Message.UnexpectedErrorAndGoToTop, PopUpAtlas.ButtonPopupOK, () => {
+		CreateBackToTopPopup(Message.UnexpectedErrorAndGoToTop, operation);
+	}
+
+	/// <summary>
+	/// 素材の不足：ダウンロード済みの記録を消して、TOPページから再ダウンロードさせる。
+	/// 通信中でなければ operation は null。
+	/// </summary>
+	public static void CreateDataBrokenPopup(VFAsyncTaskOperation operation = null)
+	{
+		CreateBackToTopPopup(Message.DataBroken, operation, () => DownloadPrefs.ResetDownloadPrefs());
+	}
+
+	/// <summary>
+	/// OKでTOPページに戻るポップアップ。operation があれば終了させて移動し、なければ直接移動する。
+	/// beforeMove は、OKが押されたあと、移動の前に呼ばれる。
+	/// </summary>
+	private static void CreateBackToTopPopup(VFMessage message, VFAsyncTaskOperation operation, System.Action beforeMove = null)
+	{
+		PopupBuildHelper.CreateCommonOKPopup(message, PopUpAtlas.ButtonPopupOK, () => {
+			if (beforeMove != null) {
+				beforeMove();
+			}
 			if (operation != null) {
 				operation.FinishAndMove(Scene.Start);
 			} else {
@@ -61,15 +79,4 @@
 			}
 		}, PopUpAtlas.CommonMaskBackground);
 	}
-
-	/// <summary>
-	/// 素材の不足：ダウンロード済みの記録を消して、TOPページから再ダウンロードさせる。
-	/// </summary>
-	public static void CreateDataBrokenPopup()
-	{
-		PopupBuildHelper.CreateCommonOKPopup(Message.DataBroken, PopUpAtlas.ButtonPopupOK, () => {
-			DownloadPrefs.ResetDownloadPrefs();
-			Scene.Start.Move();
-		}, PopUpAtlas.CommonMaskBackground);
-	}
 }
